The experiment parser mishandles self-closing container elements. When an experiment, instrument_data, intact, fragment, analysis, search_parameters, hit, score, matching_fragment or match element is written as an empty tag, parsing reads on through whatever follows. Later siblings are then lost or credited to the wrong parent, and nothing signals it. An empty element should yield just its own attributes and no children, and everything after it should be parsed where it belongs. Two consecutive experiments, the first empty, should come back as two. Results for elements that have content must stay as they are.

The parser is a recursive descent over a forward-only XmlReader, and each container method runs its own loop: read a node, stop on an end tag with a particular name, ignore anything that is not an element, then dispatch on the name. That works as long as the container really has an end tag. A self-closing element has none. XmlReader reports a single Element node with IsEmptyElement set and then moves straight on to whatever comes next in the document.

So a loop that starts on an empty element looks for an end tag that never arrives for it. It keeps reading through the following siblings, out of the parent if need be, and stops at the next end tag with the same name or at the end of the document. Nothing throws, because the XML is well formed. The object model simply comes out wrong, and for measurement data that is worse than a failure.

The smallest case is a matching_fragment holding an empty match with id 3, followed by a match with id 7 whose mass_difference_da is 0.01. Today ParseMatch takes id 3, then reads the start tag of the second match, which it does not recognise, then the mass difference, and stops at the second match's end tag. The fragment ends up with one match, id 3, carrying 0.01. With the new loop the first call returns at once, so the fragment holds match 3 with no difference set and match 7 with 0.01.

Higher up, the damage is larger. Take a hit with id 1 containing an empty score and then a description reading "kinase". ParseScores turns every element it meets into a name/value pair, so today the hit's scores receive a pair of description and "kinase", the hit's Description is never assigned, and the scan carries on past the hit's own end tag in search of a closing score tag. Afterwards the scores stay empty, the description lands on the hit, and the hit ends where it should.

An empty instrument_data is the case I consider most likely to matter, since an experiment with no peak data is a reasonable thing to write. Its loop runs past any analysis that follows in the same experiment, so those analyses never reach experiment.Analyses. An empty experiment in a multi-experiment document likewise absorbs the comment, instrument data and analyses of the next one, and the two come back as one object under the first id.

The obvious local remedy is an IsEmptyElement test at the top of each affected method. It would work, but it leaves the cause in place: the rule for where an element ends is written out again in every loop, and forgetting half of it produces no error. I prefer to put both halves, the empty case and the closing tag, into one place that the affected loops share, so that a loop cannot have one without the other.

That shared step is ReadElementWithin. It advances to the next element start tag inside a parent and returns false once the parent is finished. It must distinguish the parent, on which the reader still stands at the first call, from an empty child on which the reader may stand at a later call. Depth settles that: the caller records reader.Depth while on its own start tag, and anything inside is deeper. Only an empty node at exactly that depth means there is nothing to read. Checking IsEmptyElement alone would end the loop after the first empty child.

I considered an iterator that yields element names. It reads well, but the branches would then work from a captured name, and ParseMassNode has a second if chain that deliberately looks at reader.Name again after an m/z value has been read. A boolean step leaves every existing branch testing the live reader, so those bodies can stay as they are. ReadSubtree is another candidate, but it wraps the reader at every level and starts on the element itself, which each loop would then have to step over.

The closing condition stays a comparison by name rather than by depth. Comparing depth would be stricter when an element contains another of its own name, but it would also change what such input gives today, and content-bearing elements are meant to come out exactly as before. ParseMassNode keeps passing the name it was entered with, because it serves both intact and fragment.

Unknown elements still do not hide their descendants. The step returns every element start tag it meets, whatever its level, so a comment or analysis wrapped in something unrecognised is found as it is now. This matters for hits in particular, where resid, format and display are picked up by name and probably sit inside a wrapper element.

ParseSearchParameters already skips empty children before dispatching, and that has to survive. Its combined condition also filtered out non-element nodes, which the shared step now does, so only the IsEmptyElement half remains. After such a skip the reader stands on an empty element, but a deeper one, so the next step reads on. What is new there is that an empty search_parameters itself no longer turns the results that follow it into parameters.

ParseHit is the longest of these loops, with seventeen names in a single else-if chain, and since its whole frame changes I turn the chain into a switch on reader.Name. Each case keeps the same call and the same conversion, so an empty protein_form, for example, still makes XmlConvert.ToInt32 throw. Empty value elements are a separate matter from empty containers, and I leave their behaviour alone.

The reader's position on return changes slightly, and the comments have to say so. After a container with content, the reader still sits on the end tag; after an empty one, it sits on the element itself. In both cases the next Read moves past it, so the enumerating loop in ParseAux needs only its comment corrected. PufLocator passes a single experiment's XML to ParseExperiment, and the signature and use of that method do not change.

Tests should pin down the two-match fragment with its ids and differences, the empty score followed by a description, and an empty instrument_data followed by an analysis. At the top level, two experiments with the first one empty should enumerate as two with their own ids, and an empty experiment at the very end should still be returned. An empty child beside populated siblings inside search_parameters is worth a case too, because it exercises the depth check. The existing tests that read a file and expect a single experiment should hold unchanged.

@@ -3,6 +3,7 @@
  * XmlReader. Each private Parse method starts with the reader on the start tag of its element and
  * reads forward to the matching end tag. It dispatches child elements by name to further Parse
  * methods, and it leaves the reader on that end tag so the caller's loop carries on after it.
+ * An empty element has no end tag: its method reads nothing and leaves the reader on the element.
  * ParseXml and ParseFile yield every ms-ms_experiment lazily, while ParseExperiment parses one
  * experiment, such as the span PufLocator cuts from a file.
  */
@@ -56,14 +57,40 @@
 			
 			while (reader.Read())
 			{
-				// When ParseExperimentAux returns, the reader sits on the experiment's end tag, so
-				// the next Read moves past it.
+				// When ParseExperimentAux returns, the reader sits on the experiment's end tag, or
+				// on the experiment element itself if that is empty, so the next Read moves past
+				// it.
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "ms-ms_experiment")
 				{
 					yield return ParseExperimentAux(reader);
 				}
 			}
 			reader.Close();
+		}
+
+		/// <summary>
+		/// Moves to the next element start tag inside a parent element, at any level below it, and
+		/// returns false once the parent has ended. The depth is the reader's Depth on the parent's
+		/// start tag, and tagName is the name of the end tag that closes the parent.
+		/// </summary>
+		private bool ReadElementWithin(XmlReader reader, int depth, string tagName)
+		{
+			// At the parent's own depth the reader is still on its start tag. If that is empty there
+			// is no end tag to look for, and reading on would run through later siblings. An empty
+			// child is deeper, so it does not end the loop.
+			if (reader.Depth == depth && reader.IsEmptyElement)
+				return false;
+
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == tagName)
+					return false;
+
+				if (reader.NodeType == XmlNodeType.Element)
+					return true;
+			}
+
+			return false;
 		}
 
 		private PufExperiment ParseExperimentAux(XmlReader reader)
@@ -74,18 +101,14 @@
 			var experiment = new PufExperiment { Id = Convert.ToInt32(reader.GetAttribute("id"))};
 			experiment.Source = reader.GetAttribute("source");
 
-			while (reader.Read())
-			{
-				// Child parsers consume their own subtrees, so only this experiment's own end tag
-				// stops the loop here.
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ms-ms_experiment")
-					break;
-
+			// Child parsers consume their own subtrees, so only this experiment's own end tag
+			// stops the loop here.
+			var depth = reader.Depth;
+			while (ReadElementWithin(reader, depth, "ms-ms_experiment"))
+			{
 				// Unknown elements are not skipped as a whole: the loop still visits their
 				// children, so a comment, instrument_data or analysis nested inside one is parsed
 				// as well.
-				if (reader.NodeType != XmlNodeType.Element) continue;
-
 				if (reader.Name == "comment")
 				{
 					// ReadString leaves the reader on the comment's end tag; surrounding
@@ -109,13 +132,9 @@
 
 		private void ParseInstrumentData(XmlReader reader, PufExperiment exp)
 		{
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "instrument_data")
-					break;
-				
-				if (reader.NodeType != XmlNodeType.Element) continue;
-
+			var depth = reader.Depth;
+			while (ReadElementWithin(reader, depth, "instrument_data"))
+			{
 				// fragmentation_method and ion_type are stored as raw, untrimmed text.
 				if (reader.Name == "fragmentation_method")
 				{
@@ -165,13 +184,9 @@
 			var tag = new PufMassNode { Id = id };
 			var nodeName = reader.Name;
 
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == nodeName)
-					break;
-
-				if (reader.NodeType != XmlNodeType.Element) continue;
-
+			var depth = reader.Depth;
+			while (ReadElementWithin(reader, depth, nodeName))
+			{
 				if (reader.Name == "mz_monoisotopic")
 				{
 					tag.MonoisotopicMz = XmlConvert.ToDouble(reader.ReadString());
@@ -207,13 +222,9 @@
 			var search = new PufAnalysis { Type = type };
 			search.Id =  Convert.ToInt32(reader.GetAttribute("id"));
 
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "analysis")
-					break;
-
-				if (reader.NodeType != XmlNodeType.Element) continue;
-
+			var depth = reader.Depth;
+			while (ReadElementWithin(reader, depth, "analysis"))
+			{
 				// Only a comment inside this analysis lands here, since this method consumes the
 				// analysis subtree before ParseExperimentAux can see it.
 				if (reader.Name == "comment")
@@ -241,16 +252,14 @@
 
 		private void ParseSearchParameters(XmlReader reader, PufAnalysis analysis)
 		{
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "search_parameters")
-					break;
-
+			var depth = reader.Depth;
+			while (ReadElementWithin(reader, depth, "search_parameters"))
+			{
 				// Empty elements are skipped before dispatch. An empty database, sequence or list
 				// therefore leaves the analysis unchanged, an empty hit_criteria does not set Max,
 				// and an empty plain parameter is not recorded. This also keeps ParseGenericList,
 				// which has no empty-element check, from reading past the end.
-				if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement) continue;
+				if (reader.IsEmptyElement) continue;
 
 				if (reader.Name == "database")
 				{
@@ -449,89 +458,71 @@
 			var hit = new PufHit();
 				hit.Id = Convert.ToInt32(reader.GetAttribute("id"));
 
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "hit")
-					break;
-
-				if (reader.NodeType != XmlNodeType.Element) continue;
-
+			var depth = reader.Depth;
+			while (ReadElementWithin(reader, depth, "hit"))
+			{
 				// Names such as theoretical_mass and mass_difference_da also occur inside matching
 				// fragments, but ParseMatchingFragmentList consumes that subtree, so they never
 				// overwrite the hit's own values here.
-				if (reader.Name == "matching_fragment_list")
-				{
-					ParseMatchingFragmentList(reader, hit.MatchingFragmentList);
-				}
-				else if (reader.Name == "score")
-				{
-					ParseScores(reader, hit.Scores);
-				}
-				else if (reader.Name == "matching_gene_id")
-				{
-					// matching_gene_id, protein_form and sequence_length go through
-					// XmlConvert.ToInt32, which throws on empty or non-numeric text.
-					hit.MatchingGeneId = XmlConvert.ToInt32(reader.ReadString());
-				}
-				else if (reader.Name == "protein_form")
-				{
-					hit.ProteinForm = XmlConvert.ToInt32(reader.ReadString());
-				}
-				else if (reader.Name == "description")
-				{
-					hit.Description = reader.ReadString();
-				}
-				else if (reader.Name == "basic_seq")
-				{
-					hit.BasicSeq = reader.ReadString();
-				}
-				else if (reader.Name == "signalp")
-				{
-					// XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws on anything
-					// else.
-					hit.Signalp = XmlConvert.ToBoolean(reader.ReadString());
-				}
-				else if (reader.Name == "propep")
-				{
-					hit.Propep = XmlConvert.ToBoolean(reader.ReadString());
-				}
-				else if (reader.Name == "resid")
-				{
-					// resid, format and display fill the MatchingSequence that the PufHit
-					// constructor created.
-					hit.MatchingSequence.Resid = reader.ReadString();
-				}
-				else if (reader.Name == "format")
-				{
-					hit.MatchingSequence.Format = reader.ReadString();
-				}
-				else if (reader.Name == "display")
-				{
-					hit.MatchingSequence.Display = reader.ReadString();
-				}
-				else if (reader.Name == "sequence_length")
-				{
-					hit.SequenceLength = XmlConvert.ToInt32(reader.ReadString());
-				}
-				else if (reader.Name == "theoretical_mass")
-				{
-					hit.TheoreticalMass = XmlConvert.ToDouble(reader.ReadString());
-				}
-				else if (reader.Name == "mass_difference_da")
-				{
-					hit.MassDifferenceDa = XmlConvert.ToDouble(reader.ReadString());
-				}
-				else if (reader.Name == "mass_difference_ppm")
-				{
-					hit.MassDifferencePPM = XmlConvert.ToDouble(reader.ReadString());
-				}
-				else if (reader.Name == "seqtag_score")
-				{
-					hit.SeqTagScore = XmlConvert.ToDouble(reader.ReadString());
-				}
-				else if (reader.Name == "matching_tag_list")
-				{
-					ParseMatchingTagList(reader, hit.MatchingTagList);
+				switch (reader.Name)
+				{
+					case "matching_fragment_list":
+						ParseMatchingFragmentList(reader, hit.MatchingFragmentList);
+						break;
+					case "score":
+						ParseScores(reader, hit.Scores);
+						break;
+					case "matching_gene_id":
+						// matching_gene_id, protein_form and sequence_length go through
+						// XmlConvert.ToInt32, which throws on empty or non-numeric text.
+						hit.MatchingGeneId = XmlConvert.ToInt32(reader.ReadString());
+						break;
+					case "protein_form":
+						hit.ProteinForm = XmlConvert.ToInt32(reader.ReadString());
+						break;
+					case "description":
+						hit.Description = reader.ReadString();
+						break;
+					case "basic_seq":
+						hit.BasicSeq = reader.ReadString();
+						break;
+					case "signalp":
+						// XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws on anything
+						// else.
+						hit.Signalp = XmlConvert.ToBoolean(reader.ReadString());
+						break;
+					case "propep":
+						hit.Propep = XmlConvert.ToBoolean(reader.ReadString());
+						break;
+					case "resid":
+						// resid, format and display fill the MatchingSequence that the PufHit
+						// constructor created.
+						hit.MatchingSequence.Resid = reader.ReadString();
+						break;
+					case "format":
+						hit.MatchingSequence.Format = reader.ReadString();
+						break;
+					case "display":
+						hit.MatchingSequence.Display = reader.ReadString();
+						break;
+					case "sequence_length":
+						hit.SequenceLength = XmlConvert.ToInt32(reader.ReadString());
+						break;
+					case "theoretical_mass":
+						hit.TheoreticalMass = XmlConvert.ToDouble(reader.ReadString());
+						break;
+					case "mass_difference_da":
+						hit.MassDifferenceDa = XmlConvert.ToDouble(reader.ReadString());
+						break;
+					case "mass_difference_ppm":
+						hit.MassDifferencePPM = XmlConvert.ToDouble(reader.ReadString());
+						break;
+					case "seqtag_score":
+						hit.SeqTagScore = XmlConvert.ToDouble(reader.ReadString());
+						break;
+					case "matching_tag_list":
+						ParseMatchingTagList(reader, hit.MatchingTagList);
+						break;
 				}
 			}
 
@@ -540,13 +531,9 @@
 
 		private void ParseScores(XmlReader reader, ICollection<PufNameValuePair> scores)
 		{
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "score")
-					break;
-
-				if (reader.NodeType != XmlNodeType.Element) continue;
-
+			var depth = reader.Depth;
+			while (ReadElementWithin(reader, depth, "score"))
+			{
 				// Every child element of score becomes a name/value pair in document order, with
 				// its text kept as a string.
 				scores.Add(new PufNameValuePair(reader.Name, reader.ReadString()));
@@ -586,13 +573,9 @@
 		{
 			var fragment = new PufMatchingFragment();
 
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "matching_fragment")
-					break;
-
-				if (reader.NodeType != XmlNodeType.Element) continue;
-
+			var depth = reader.Depth;
+			while (ReadElementWithin(reader, depth, "matching_fragment"))
+			{
 				if (reader.Name == "name")
 				{
 					fragment.Name = reader.ReadString();
@@ -618,13 +601,9 @@
 			var id = Convert.ToInt32(reader.GetAttribute("id"));
 			var match = new PufMatch { Id = id };
 
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "match")
-					break;
-
-				if (reader.NodeType != XmlNodeType.Element) continue;
-
+			var depth = reader.Depth;
+			while (ReadElementWithin(reader, depth, "match"))
+			{
 				if (reader.Name == "mass_difference_da")
 				{
 					match.MassDifferenceDa = XmlConvert.ToDouble(reader.ReadString());
